A closing gate always kills a player who is standing inside it. That suits trap gates, but it leaves no way to build an ordinary door that waits for the player to step out before it shuts. Designers need a per-gate inspector option that makes such a gate stay open while a player is inside it and finish closing once the player leaves. A second trigger during that wait should cancel the pending close, and reset should treat a pending close as already closed. Existing gates must keep killing by default.

Right now `Close` always does the same things. It stops the animator's routines, starts the resize to `closedSize`, sets `open` to false, enables the blocking collider and marks the gate `updated`. Only after that does it check `obstructor`. If that object's tags say it is a player, the gate calls `Kill(gameObject)` on its `PlayerController`. So once something calls `Trigger` on an open gate with a player in it, the player dies, and nothing in the gate's settings can change that.

The wanted behaviour is an inspector flag, `crushPlayers`. It defaults to true, so every existing gate and every test that depends on the kill behaves as before. When it is false, a close that finds a player inside is deferred instead of carried out. The file already has a field that fits this: `updated`, whose tooltip describes it as the gate being up to date with its current state after delays and animations. Nothing sets it to false today. I use `updated == false` while `open` is still true to mean "a close is waiting". That avoids a second piece of state that could drift out of sync with the first.

`Close` computes whether a player is inside once, at the top. If a player is inside and `crushPlayers` is off, it sets `updated` to false and returns. It does not stop routines, resize, touch the collider or change `open`. Otherwise it runs as before and uses the same check to decide on the kill. The kill still happens after the collider is enabled, as it does now. `OnTriggerExit2D` already clears `obstructor`. It now also calls `Close` when the gate is open and not updated. `obstructor` is null by then, so the close goes through.

`Trigger` needs one new case. With `open` true and `updated` false, the player has in effect asked for the gate to close and then asked again. Calling `Close` a second time would only re-defer the close. The intent is now "open", so `Trigger` sets `updated` back to true and leaves the gate open. I considered letting `Open` handle this. `Open` also restarts the resize and flips the collider, though, and both of those are already in the open state, so cancelling is enough.

`Reset` compares `open` against `originalState`, and a pending close breaks that comparison. Take a gate that started closed, was opened, and is now waiting to close. `open` is true and `originalState` is false, so the old check would call `Trigger`. Under the new `Trigger` that cancels the close and leaves the gate open. That is the opposite of a reset. So `Reset` compares the intended state instead: `open` when `updated` is true, `!open` when it is false. In this example the intended state is false and matches `originalState`, so nothing happens and the gate still closes when the player leaves. If a gate that started open is waiting to close, the intended state is false and differs from true. `Trigger` then cancels the pending close, which leaves the gate open as it began.

Two concrete runs. With the default `crushPlayers = true`, an open gate, and a player collider fed through `OnTriggerStay2D`, calling `Trigger` gives `open == false`, the collider enabled and the player killed, exactly as today. With `crushPlayers = false` and the same setup, `Trigger` leaves `open == true`, the collider disabled, `updated == false`, and the player alive. When `OnTriggerExit2D` then fires, the gate gets `open == false`, the collider enabled and `updated == true`, and no kill.

One limitation stays as it is. `obstructor` is a single reference, so if two objects overlap and one leaves, the exit clears it, and a deferred close could then run while another player is still inside. That already affects the crushing path today. Fixing it would mean tracking a set of overlaps, which is a separate change. `Start` is unaffected in practice, because `obstructor` is null before any trigger callback. The file's header comment says closing on a player kills it, so it needs to mention the new option. The comment inside `Close` moves up next to the check it explains.

Tests should pin down several things. The default gate still kills. A non-crushing gate stays open and un-updated while obstructed and closes on exit. A second `Trigger` during the wait cancels the close. `Reset` on a gate that started closed and is waiting to close leaves it waiting rather than reopening it.

@@ -3,7 +3,7 @@
  * blocking collider. Awake records the starting state and Start applies it through Open or Close,
  * so basicAnimator must already be assigned in the inspector. Trigger flips the state, and Reset
  * flips it only when it differs from the start. Trigger callbacks remember the overlapping object
- * so that closing on a player kills it.
+ * so that closing on a player kills it, or, with crushPlayers off, waits until the player has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
 
     [Tooltip("Weather the gate is up to date to its current state after all the delays and animations")]
     public bool updated = true;
+
+    [Tooltip("Weather closing on a player kills it, or waits until the player has left the gate")]
+    public bool crushPlayers = true;
 
     [SerializeField]
     Vector3 openSize;
@@ -87,20 +90,29 @@
     }
 
     void Close() {
+        // obstructor is the object that last reported a trigger stay, so a player inside the gate
+        // when it closes is either killed with the gate as the cause, or holds the gate open until it leaves.
+        bool playerInside = obstructor && obstructor.GetComponent<TagsController>().tags.collision == Tags.CollisionTag.Player;
+        if(playerInside && !crushPlayers) {
+            updated = false;
+            return;
+        }
         basicAnimator.StopRoutines();
         basicAnimator.ResizeOverTime(closedSize, timeToOpen);
         open = false;
         collision.enabled = true;
         updated = true;
-        // obstructor is the object that last reported a trigger stay, so a player inside the gate
-        // when it closes is killed with the gate as the cause.
-        if(obstructor && obstructor.GetComponent<TagsController>().tags.collision == Tags.CollisionTag.Player) {
+        if(playerInside) {
             obstructor.GetComponent<PlayerController>().Kill(gameObject);
         }
     }
 
     public void Trigger() {
-        if(open) {
+        if(open && !updated) {
+            // A close is still waiting for a player to leave, so triggering again cancels it.
+            updated = true;
+        }
+        else if(open) {
             Close();
         }
         else {
@@ -120,13 +132,18 @@
 
     private void OnTriggerExit2D(Collider2D other) {
         obstructor = null;
+        if(open && !updated) {
+            Close();
+        }
     }
 
     /// <summary>
-    /// Returns the gate to the state it had at the start of the level
+    /// Returns the gate to the state it had at the start of the level, counting a close that is
+    /// still waiting for a player to leave as already closed
     /// </summary>
     public void Reset() {
-        if(open != originalState) {
+        bool intended = updated ? open : !open;
+        if(intended != originalState) {
             Trigger();
         }
     }
